The delivery date picker should offer MTD on three working days, counted from tomorrow. Today each Sunday or holiday in the first three days moves the last date one day further, but the days gained that way are never checked. When one of them is itself a holiday, the operator gets only two usable dates, or fewer, and a valid working day is greyed out. The last date must always be the third real working day. The SMS to Consignee line, the international Sunday block and all messages should behave as now, with every date check using one definition of a non-delivery day.

The date handler decides whether the MTD checkbox is enabled by computing a last eligible date. It takes tomorrow as baseTodayDate, lists that day and the two after it, counts how many are Sundays or holidays, and sets selectdate to baseTodayDate plus two plus that count. A chosen date later than today and not after selectdate enables the checkbox, and anything else switches MTD off. The intention is clearly a window of three usable days, stretched for days on which nothing is delivered.

The weakness is that the stretch is applied only once. The count covers the original three days and nothing beyond them, so a day gained through the extension is assumed to be a working day. If it is a holiday, the first branch refuses it because isMtdHoliday is true, and no later day takes its place. The operator then has one usable date fewer than intended, without any sign of why the next working day is greyed.

Take a Friday on which the following Tuesday is a holiday and Monday is not. The present lines list Saturday, Sunday and Monday, and holidaycount becomes 1 because of Sunday. selectdate is therefore Saturday plus three, which is Tuesday. Tuesday is refused as a holiday, and Wednesday is refused because it lies after selectdate. Only Saturday and Monday remain open for MTD.

With the new lines the walk starts on the same Friday and moves forward a day at a time. Saturday is the first working day, Sunday is skipped, Monday is the second, Tuesday is skipped and Wednesday is the third. GetLastMtdDate returns Wednesday, so Saturday, Monday and Wednesday are all accepted. Thursday is still refused.

On a Friday with no holiday nearby the two versions agree. The present arithmetic gives Tuesday, and the walk counts Saturday, Monday and Tuesday and stops there. More generally, the old limit can never contain more than three working days, and when it contains exactly three it already ends on the third. So the new limit is either the same date or a later one, and no date that is accepted today becomes refused.

I could keep the arithmetic and repeat it until the count stops changing, or add a second pass over the extension days. Both need the reader to work out why the result settles on the right date. Counting working days directly states the rule as it is meant, and it removes the list of dates, the nested holiday test and the name after7Days, which does not describe a date two days after tomorrow.

The rule for a non-delivery day currently appears in two forms inside the same handler: once through isMtdHoliday and the day string for the chosen date, and once through loopdate in the window loop. If these ever differ, the limit and the refusal contradict each other. I put the test into IsNonDeliveryDay and let both the walk and the branch use it. It checks Sunday first, so a Sunday no longer needs a holiday lookup at all.

The walk needs an upper bound. The old loop always ended after three days, whereas counting until three working days are found would never end if the holiday check answered true for every date. I stop after 30 days. Reaching that point with fewer than three working days does no harm, because any holiday the operator picks is refused by the first branch anyway, and the working days before it stay open.

Cost deserves a thought too, since mh.IsHoliday probably reads from a data source. The present handler asks about the chosen date and then about every non-Sunday in the window, even when the chosen date turns out to be a holiday. I compute the limit only inside IsMtdDate, after the non-delivery check has passed and only when the date is later than today. A normal week costs about the same number of lookups as before, and a past date or a Sunday costs fewer.

The handler also manages the SMS to Consignee line, and its loops are tangled up with the date logic. One loop sets IsSms and another searches for the same id 19 in order to remove the row. I give both the same search, FindSmsVasRow, which returns the first matching index or -1. The results stay as they are: a domestic consignment on a non-delivery day gets the line if it is missing, and a working date removes the first one found and recalculates the totals.

Switching MTD off is written twice with the same three statements, in the same order: disable the checkbox, uncheck it, clear the time selection. I gather them in TurnOffMtd and keep that order, because unchecking and clearing the selection may raise other handlers that recalculate the amount. Enabling still does nothing except set Enabled to true, so a tick the operator has already made survives a move to another eligible date.

The international Sunday rule is tested in both the ValueChanged and the Validating handler. I move it to IsSundayBlockedForIntl so they cannot drift apart, and I leave both message texts exactly as they are, including their spelling. The Validating handler also fetches a holiday result that it never uses, and that lookup goes away along with the day string. Leaving the picker is still cancelled only for an international consignment on a Sunday.

Everything I add is private, so nothing outside the class has to change. The main form creates FrmNorroBexs without arguments, and that keeps working. I pass today's date into IsMtdDate and GetLastMtdDate instead of reading the clock inside them. That keeps the comparison and the walk on the same day if midnight passes in between, and it makes the rule easy to reason about with fixed dates.

A test should pin down four cases for the limit: an ordinary Friday ending on Tuesday, a Friday with a Tuesday holiday ending on Wednesday, a Friday with a Monday holiday also ending on Wednesday as it does now, and a calendar where every day is a holiday, which must return instead of hanging. Beyond that, it should check that today is refused and the third working day accepted. For the SMS line, moving between two holidays must leave a single row, and moving to a working date must remove it.

@@ -6,7 +6,8 @@
  * "N2", so each handler parses the current values, computes, and writes formatted text back. The
  * date picker enables or disables the MTD checkbox, the checkbox shows the time combo, and the
  * combo sets the MTD amount and calls CalculateMTDInGross. Fields such as mh, is_intl and the
- * product lists are shared across the partial class.
+ * product lists are shared across the partial class. MTD is offered only on the next three working
+ * days, where Sundays and holidays do not count as working days.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,61 @@
         }
 
         #region MTD
+        // Service id of the "SMS to Consignee" line that follows the delivery date.
+        private const int SmsToConsigneeVasId = 19;
+        // Number of working days, counted from tomorrow, on which MTD is offered.
+        private const int MtdWorkingDays = 3;
+        // Bounds the search, so a calendar that marks every day as a holiday cannot loop forever.
+        private const int MtdMaxLookAheadDays = 30;
+
+        /// <summary>
+        /// True for Sundays and holidays. Every MTD date check relies on this one definition.
+        /// </summary>
+        private bool IsNonDeliveryDay(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Sunday || mh.IsHoliday(date.ToString("yyyy-MM-dd"));
+        }
+
+        private bool IsSundayBlockedForIntl(DateTime date)
+        {
+            return is_intl && date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Walks forward from tomorrow and returns the third working day. On a Friday followed by
+        /// a Tuesday holiday, the working days are Saturday, Monday and Wednesday.
+        /// </summary>
+        private DateTime GetLastMtdDate(DateTime today)
+        {
+            DateTime date = today;
+            int workingDays = 0;
+
+            for (int i = 0; i < MtdMaxLookAheadDays && workingDays < MtdWorkingDays; i++)
+            {
+                date = date.AddDays(1);
+                if (!IsNonDeliveryDay(date))
+                {
+                    workingDays = workingDays + 1;
+                }
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Expects a working day; the caller has already refused Sundays and holidays.
+        /// </summary>
+        private bool IsMtdDate(DateTime deliveryDate, DateTime today)
+        {
+            return deliveryDate > today && deliveryDate <= GetLastMtdDate(today);
+        }
+
+        private void TurnOffMtd()
+        {
+            chkMtd.Enabled = false;
+            chkMtd.Checked = false;
+            cmb_mtd_time.SelectedIndex = -1;
+        }
+
         /// <summary>
         /// Any chosen time sets the fixed MTD charge of 400.0. Clearing the selection sets it to 0,
         /// and the gross is recalculated either way.
@@ -361,71 +417,29 @@
             VASHelper vh = new VASHelper();
             List<VAS> listVas = vh.getAllVas();
 
-            bool isMtdHoliday = mh.IsHoliday(txt_mtd_date.Value.ToString("yyyy-MM-dd"));
-            string day = txt_mtd_date.Value.DayOfWeek.ToString();
+            DateTime deliveryDate = txt_mtd_date.Value.Date;
 
             // The message is shown, but the Sunday date stays in the picker;
             // txt_mtd_date_Validating then blocks leaving the control.
-            if (is_intl && day == "Sunday")
+            if (IsSundayBlockedForIntl(deliveryDate))
             {
                 MessageBox.Show("Sunday Delivery not allowed for International Gifwift.");
                 txt_mtd_date.Focus();
             }
             else
             {
-                bool IsSms = false;
-                for (int i = 0; i < dg_vas.Rows.Count; i++)
-                {
-                    if (dg_vas.Rows[i].Cells[0].Value.ToString().Equals("19"))    //SMS to Consignee
-                    {
-                        IsSms = true;
-                    }
-                }
-
-                int holidaycount = 0;
-                // The window runs from tomorrow through two days later, three days in all. Each
-                // Sunday or holiday in it pushes the last MTD-eligible date one day further.
-                DateTime baseTodayDate = System.DateTime.Now.Date.AddDays(1);
-                DateTime after7Days = baseTodayDate.AddDays(2);
-
-
-                List<DateTime> dates = new List<DateTime>();
-
-                for (DateTime date = baseTodayDate; date <= after7Days; date = date.AddDays(1))
-                    dates.Add(date);
-
-                foreach (var loopdate in dates)
-                {
-                    if (loopdate.DayOfWeek.ToString() == "Sunday")
-                    {
-                        holidaycount = holidaycount + 1;
-                    }
-                    else
-                    {
-                        if (mh.IsHoliday(loopdate.ToString("yyyy-MM-dd")))
-                        {
-                            holidaycount = holidaycount + 1;
-                        }
-                    }
-                }
-                // Example: on a Friday the window is Saturday to Monday. Sunday counts once, so
-                // the limit is Saturday + 3 = Tuesday, if Monday is not a holiday.
-                var selectdate = baseTodayDate.Date.AddDays(2 + holidaycount);
-
                 // No MTD on a Sunday or holiday delivery date. Domestic consignments get the SMS
                 // service line instead, added only when the grid lacks it.
-                if (isMtdHoliday || day == "Sunday")
-                {
-                    chkMtd.Enabled = false;
-                    chkMtd.Checked = false;
-                    cmb_mtd_time.SelectedIndex = -1;
+                if (IsNonDeliveryDay(deliveryDate))
+                {
+                    TurnOffMtd();
 
                     if (!is_intl)
                     {
-                        if (!IsSms)
+                        if (FindSmsVasRow() == -1)
                         {
-                            var vas = listVas.Where(v => v.Id == 19).FirstOrDefault();
-                            dg_vas.Rows.Add(19, vas.Title, vas.Vas_Code, vas.LocalVas);
+                            var vas = listVas.Where(v => v.Id == SmsToConsigneeVasId).FirstOrDefault();
+                            dg_vas.Rows.Add(SmsToConsigneeVasId, vas.Title, vas.Vas_Code, vas.LocalVas);
 
                             // Replaces column 4 of the new row with a read-only, greyed text cell,
                             // so this automatic line cannot be edited there.
@@ -443,35 +457,44 @@
                 }
                 else
                 {
-                    DateTime Disdate = txt_mtd_date.Value.Date;
-                    // MTD is allowed only for dates after today and no later than the computed
-                    // limit.
-                    if (Disdate > System.DateTime.Now.Date && Disdate <= selectdate)
+                    // MTD is allowed only for dates after today and no later than the third
+                    // working day.
+                    if (IsMtdDate(deliveryDate, System.DateTime.Now.Date))
                     {
                         chkMtd.Enabled = true;
                     }
                     else
                     {
-                        chkMtd.Enabled = false;
-                        chkMtd.Checked = false;
-                        cmb_mtd_time.SelectedIndex = -1;
+                        TurnOffMtd();
                     }
 
-                    // On a working date, the first SMS service row found is removed. The loop
-                    // stops there because removal shifts the later indices.
-                    for (int i = 0; i < dg_vas.Rows.Count; i++)
+                    // On a working date, the first SMS service row found is removed.
+                    int smsRow = FindSmsVasRow();
+                    if (smsRow > -1)
                     {
-                        if (dg_vas.Rows[i].Cells[0].Value.ToString().Equals("19"))    //SMS to Consignee
-                        {
-                            dg_vas.Rows[i].ReadOnly = false;
-                            dg_vas.Rows.RemoveAt(i);
-                            CalculateTotalVas();
-                            CalculateVASGst();
-                            break;
-                        }
+                        dg_vas.Rows[smsRow].ReadOnly = false;
+                        dg_vas.Rows.RemoveAt(smsRow);
+                        CalculateTotalVas();
+                        CalculateVASGst();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first "SMS to Consignee" row in the service grid, or -1 when
+        /// the grid has none.
+        /// </summary>
+        private int FindSmsVasRow()
+        {
+            for (int i = 0; i < dg_vas.Rows.Count; i++)
+            {
+                if (dg_vas.Rows[i].Cells[0].Value.ToString().Equals(SmsToConsigneeVasId.ToString()))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region KeyDown 
@@ -560,9 +583,7 @@
         /// </summary>
         private void txt_mtd_date_Validating(object sender, CancelEventArgs e)
         {
-            bool isMtdHoliday = mh.IsHoliday(txt_mtd_date.Value.ToString("yyyy-MM-dd"));
-            string day = txt_mtd_date.Value.DayOfWeek.ToString();
-            if (is_intl && day == "Sunday")
+            if (IsSundayBlockedForIntl(txt_mtd_date.Value.Date))
             {
                 MessageBox.Show("Sunday Delivery not allowed for Internationl Gifwift.");
                 e.Cancel = true;
